Finding out what a color rule matches today means executing it, and executing deletes the stored results and resets the rule before its queries run. Someone tuning a rule's queries therefore loses the coloring in use just to see whether new queries are any good. We need a way to evaluate a rule without storing or changing anything. It should report the rule's color, the distinct objects matched, how many rows each query returned, and whether the stored query text could be read to its end. Executing a rule must keep working exactly as it does now.

ExecuteRule does two jobs in one pass. It works out which objects a rule matches, and it replaces what is stored for the rule. The matching sits in the middle of the method, after the old ColorRuleResult rows have been deleted with delSql, so nobody can ask the first question without paying for the second. That ordering is deliberate, and the summary says so: the rule is reset and its old results go first, which is why a rule with no matches ends up inactive.

For a scheduled refresh that is fine. For a person editing queries it is awkward. If the rule currently colors forty objects and the new query text finds nothing, ExecuteRule returns 0 and the forty results are already gone. The return value is also only a total. It does not say which of several queries is doing the work, or whether one of them finds nothing.

There is a second gap that matters most at the same moment. ReadSearchQueriesFromXml swallows every exception and hands back whatever it has read so far. Broken query text therefore looks the same as a rule with fewer queries, and the empty catch leaves no trace. When a rule is being tried out, that is exactly what its author needs to be told.

So I want a read-only evaluation that returns a small result object, and I want ExecuteRule to be built on it. PreviewRule takes the same base and context references, reads the color and the query text, runs the queries, removes duplicates and returns a ColorRulePreview. ExecuteRule calls it at the point where it did this work inline and carries on with the color and the reference array it gets back.

The obvious alternative is a flag on ExecuteRule that skips the writes. I don't like it, because a method whose name and summary promise to store results would sometimes not do so, and each write in it would need its own condition. One missed condition would destroy data during what is meant to be a dry run. An int return also has no room for the per-query figures. Copying the loop into a second method would be worse still, since the preview and the real run could then drift apart, and a preview is only useful if it uses the same matching.

Take a rule with two queries, where the first returns objects A, B and C and the second returns B, C and D. Today the array holds six references, RemoveDuplications brings it down to four, and ExecuteRule goes on to insert four results and return 4, having deleted the old ones. With the new method, PreviewRule gives an ObjectsCount of 4, a QueriesCount of 2, and 3 from GetRowsCount for each index, with nothing written. ExecuteRule still arrives at the same four references and still returns 4.

The per-query number is the count of rows, not of distinct objects. I record rs.Count before any merging, and 0 when the data set is null. A query that joins to a child table can return one object several times, so its figure may exceed the number of objects it contributes. I could remove duplicates after every query to get a distinct contribution, but that would change how the final array is built and perhaps the order in which results are inserted. Keeping one RemoveDuplications call at the end avoids that question, and the summary on GetRowsCount says what is being counted.

For the unreadable text I give ReadSearchQueriesFromXml an out parameter. It starts as false and becomes true only after the read loop has finished, so any exception leaves it false with no further work in the catch. Suppose the stored text holds one good Query element but the closing tag of the element around it is missing. Today the reader throws when it runs out of input, the exception is swallowed, and one entry comes back with no hint that something is wrong. Now the same entry comes back and QueriesComplete is false. Plain text that is not XML at all gives no entries and also false.

ExecuteRule deliberately ignores that flag. Refusing to run a rule whose text is only partly readable might be sensible one day, but it would change what existing rules do. The data quality job adds up the counts ExecuteRule returns, and the rules data set calls it as well, both with empty references. Neither should see a different number or a new exception because of this work.

Blank query text needs a decision. Today it is trimmed, compared with the empty string, and ExecuteRule returns 0 at once. In the new method the same check returns a preview that has the color, no objects and no query counts. I leave QueriesComplete true there, because nothing failed to be read. Back in ExecuteRule, the existing test on refs.Count being 0 catches this case and returns the same 0, so no separate early exit is needed.

A preview is not always a perfect forecast. ExecuteRule runs the queries after the old results have been deleted, while a preview runs them with those results still in place. A rule whose queries look at ColorRuleResult, or at the rule's own flags, can therefore match different objects in the two cases. Imitating the reset inside a transaction and rolling it back would close that gap, but it would bring writes into something that promises none. I state the limitation in the method's summary instead.

Exceptions from a query pass straight through the preview. The summary of ExecuteQuery says native SQL has to be a SELECT or an exception is thrown, and that is useful for someone testing a rule, so I neither catch it nor turn it into a flag. In ExecuteRule the exception still surfaces at the same stage, after the old results are deleted, which is how it behaves now.

The result type stays small. Its constructor and the members that fill it are internal, so outside code reads the figures and does not set them. Objects exposes the AlfaRefArray itself and not a copy, because each call to PreviewRule creates its own and ExecuteRule wants to use it directly. I put the class in the same file, since it means nothing without the manager, and I use plain fields and properties with ArrayList to match the code around it. The file's header comment also needs a sentence, as the only evaluation it describes is the storing path.

Tests should pin down that a preview leaves the stored results and the rule's active flag, date and count as they were, and that its ObjectsCount equals what ExecuteRule then returns for a rule whose queries don't read color results. The overlapping case should give row counts of 3 and 3 against four objects. Blank text should give no objects with QueriesComplete true, and text cut off after its first Query should give QueriesComplete false, while ExecuteRule on that same text still stores whatever the first query finds.

@@ -3,7 +3,8 @@
  * distinct object found, tagged with the rule's color, and records on the rule whether it is
  * active, when it ran and how many objects matched. Results and rule flags are written by direct
  * commands and bulk inserts. Their transaction flag is true only when the database has no open
- * transaction. A static helper builds the grouped rule list for an editor.
+ * transaction. A preview evaluates the same queries and reports the matches without writing
+ * anything. A static helper builds the grouped rule list for an editor.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,80 @@
 
 namespace ITPlanSolution
 {
+	/// <summary>
+	/// What a color rule matches at the moment it is evaluated. Nothing in it is stored.
+	/// </summary>
+	public class ColorRulePreview
+	{
+		#region Variables
+
+		private string color;
+		private AlfaRefArray objects = new AlfaRefArray();
+		private ArrayList rowsCounts = new ArrayList();
+		private bool queriesComplete = true;
+		#endregion
+
+		#region Constructors
+		internal ColorRulePreview(string aColor)
+		{
+			color = aColor;
+		}
+		#endregion
+
+		#region Properties
+		public string Color
+		{
+			get { return color; }
+		}
+
+		/// <summary>
+		/// The distinct objects matched by all the queries together.
+		/// </summary>
+		public AlfaRefArray Objects
+		{
+			get { return objects; }
+		}
+
+		public int ObjectsCount
+		{
+			get { return objects.Count; }
+		}
+
+		/// <summary>
+		/// The number of queries that were read from the rule and executed.
+		/// </summary>
+		public int QueriesCount
+		{
+			get { return rowsCounts.Count; }
+		}
+
+		/// <summary>
+		/// False when the rule's query text could not be read to its end, so that some of its
+		/// queries may be missing from the preview.
+		/// </summary>
+		public bool QueriesComplete
+		{
+			get { return queriesComplete; }
+			internal set { queriesComplete = value; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// The number of rows returned by one query. An object returned twice counts twice here.
+		/// </summary>
+		public int GetRowsCount(int aQueryIndex)
+		{
+			return (int)rowsCounts[aQueryIndex];
+		}
+
+		internal void AddRowsCount(int aCount)
+		{
+			rowsCounts.Add(aCount);
+		}
+		#endregion
+	}
+
 	public class ColorRuleManager
 	{
 		#region Variables
@@ -50,6 +125,7 @@
 		}
 
 		/// <summary>
+		/// Evaluates the rule and stores what it matches. PreviewRule only reports the matches.
 		/// The rule is reset and its old results deleted first. So empty queries or no matches
 		/// leave it inactive with no results, and the method returns 0. Only after every result is
 		/// inserted is the rule marked active with today's date and the count. The return value
@@ -73,28 +149,11 @@
 			delSql.Where = "Owner CONTAINS '" + ruleRef + "'";
 			cntx.ModelSource.ExecuteCommandSqlDirect(delSql, intrans);
 
-			// Read rule color and queries
-			AlfaInstance r = cntx.GetInstance(ruleRef);
-			string color = cntx.GetStrValue(r, "Color");
-			string search = cntx.GetStrValue(r, "Queries");
-			// Whitespace-only query text counts as empty.
-			search = search.Trim(new char[] { ' ', '\r', '\n', '\t' });
-			if (search == "") {
-				return result;
-			}
-			// Process queries executing them, building an array of queries and inserting
-			// objects into the ColorRuleResult class
-			ArrayList queries = ReadSearchQueriesFromXml(search);
-			AlfaRefArray refs = new AlfaRefArray();
-			for (int i = 0; i < queries.Count; i++) {
-				AlfaSearchEntry se = (AlfaSearchEntry)queries[i];
-				AlfaDataSet rs = ExecuteQuery(se.Query, aBaseRef, aCntxRef);
-				if (rs != null && rs.Count > 0) {
-					refs.Add(rs.GetRowsReferences());
-				}
-			}
-			// An object matched by several queries gets a single result row.
-			refs.RemoveDuplications();
+			// Find the matching objects, then insert them into the ColorRuleResult class.
+			// Query text that is only partly readable still yields the queries read from it.
+			ColorRulePreview preview = PreviewRule(aBaseRef, aCntxRef);
+			string color = preview.Color;
+			AlfaRefArray refs = preview.Objects;
 			if (refs.Count == 0) {
 				return result;
 			}
@@ -129,6 +188,39 @@
 		}
 
 		/// <summary>
+		/// Runs the rule's queries and reports what they match. The rule and its stored results
+		/// stay as they are. ExecuteRule deletes the old results before it runs the queries, so
+		/// a rule whose queries read color results or rule flags may match other objects there.
+		/// </summary>
+		public ColorRulePreview PreviewRule(AlfaReference aBaseRef, AlfaReference aCntxRef)
+		{
+			// Read rule color and queries
+			AlfaInstance r = cntx.GetInstance(ruleRef);
+			ColorRulePreview preview = new ColorRulePreview(cntx.GetStrValue(r, "Color"));
+			string search = cntx.GetStrValue(r, "Queries");
+			// Whitespace-only query text counts as empty.
+			search = search.Trim(new char[] { ' ', '\r', '\n', '\t' });
+			if (search == "") {
+				return preview;
+			}
+			bool complete;
+			ArrayList queries = ReadSearchQueriesFromXml(search, out complete);
+			preview.QueriesComplete = complete;
+			AlfaRefArray refs = preview.Objects;
+			for (int i = 0; i < queries.Count; i++) {
+				AlfaSearchEntry se = (AlfaSearchEntry)queries[i];
+				AlfaDataSet rs = ExecuteQuery(se.Query, aBaseRef, aCntxRef);
+				preview.AddRowsCount(rs != null ? rs.Count : 0);
+				if (rs != null && rs.Count > 0) {
+					refs.Add(rs.GetRowsReferences());
+				}
+			}
+			// An object matched by several queries is reported once.
+			refs.RemoveDuplications();
+			return preview;
+		}
+
+		/// <summary>
 		/// AQL text is parametrized with the base and context references and run as it is. Native
 		/// SQL must be a SELECT or an exception is thrown. Its first column is read as the row
 		/// reference and then dropped, so the rows carry references like AQL results. A result with
@@ -160,10 +252,12 @@
 		/// <summary>
 		/// Turns every Query element of the rule's XML into a search entry, with external
 		/// resolution switched off. Any exception ends parsing, and the entries read before it are
-		/// returned, so malformed text yields a partial or empty list.
-		/// </summary>
-		private ArrayList ReadSearchQueriesFromXml(string anXmlDef)
-		{
+		/// returned, so malformed text yields a partial or empty list. In that case aComplete is
+		/// false.
+		/// </summary>
+		private ArrayList ReadSearchQueriesFromXml(string anXmlDef, out bool aComplete)
+		{
+			aComplete = false;
 			ArrayList queries = new ArrayList();
 			MemoryStream s = null;
 			try {
@@ -188,6 +282,8 @@
 							break;
 					}
 				}
+				// Reached only when the whole text was read without an exception.
+				aComplete = true;
 			}
 			catch {
 			}
